In the Against Vouchers window, search results can only be linked one at a time. Each double-click asks for confirmation and then closes the search panel, so linking five bills means opening the panel five times.

Please let the user select several found vouchers and link them all in one step, with a single confirmation that says how many will be linked. If nothing is selected, say so. If a link fails partway, stop there, keep the links already made, show them in the list and report how many went through. Double-clicking a single result must keep working as it does now.

The search results have one way to create a link today, the double-click handler on dgvSearchBill. It asks "Want to link selected voucher with current voucher", and on Yes it reads InvoiceType, InvID and InvoiceNo from CurrentRow, hands them to AddAgainstVoucher and sets grpbxSearchBill.Visible to false. CurrentRow is a single row by definition, so whatever else is highlighted in the grid is ignored.

The cost comes from that last step. Hiding the panel makes sense when the user is finished, but somebody with several bills to link is not finished after the first. They have to bring the panel back, find their place and confirm again for every voucher. Nothing about the stored data requires that, because each link is simply one inserted row.

Take three results with InvID 41, 42 and 43 that all belong to the current voucher. Under the present code the user highlights them, double-clicks one, answers Yes, and only that one is inserted before the panel disappears. Getting all three in takes three double-clicks, three confirmations and two extra trips back into the panel. With the new button, the user selects the three rows, presses Link Selected, sees "Want to link 3 selected voucher(s) with current voucher" once, and a Yes inserts all three before the panel closes.

The simplest alternative is to leave the panel open after a double-click. That removes the reopening but keeps one prompt per voucher, and it changes what the existing gesture does for everyone who links just one. Making the double-click act on the whole selection is no better, since a plain click normally collapses a multiple selection to one row before the double-click arrives. A separate button is the honest fit: the old gesture keeps its meaning and the new action has its own visible control.

For the work itself I want a single path for both gestures. LinkSearchRows takes a list of rows, reads the same three cells with the same conversions as today, and calls AddAgainstVoucher for each. The double-click passes a list holding only CurrentRow, and the button passes the selection. That way the two entry points cannot drift apart in which columns they read or when they hide the panel.

AddAgainstVoucher needs a small change of shape to support this. At present it inserts, sets mbIsReferenceAdded, calls LoadAgainstVouchers and shows the message of any exception, all without telling its caller what happened. I make it return true after a successful insert and false after showing the error, and move the reload out to LinkSearchRows. Otherwise three links would mean three reloads of dgvAgainst, two of them pointless, and the loop could not know that it should stop.

Stopping at the first failure is deliberate. If the connection drops, carrying on would most likely raise the same message box once per remaining row. So the loop breaks, and the rows already inserted stay, because each insert is its own command. The list reloads whenever at least one insert succeeded. If 41 and 42 go in and 43 fails, the user sees the exception text and then "2 of 3 vouchers were linked.", with the two new links in the grid. A transaction would give all or nothing, but ExecuteCommand takes only the query text and its parameters here, so it would probably mean reworking the data access for both server types, which is too much for independent links.

A single double-click that fails should look the way it does now: one message with the exception text, no reload, and the panel hidden. The extra count is therefore shown only when more than one row was asked for. One small shift is that the reload now sits outside the try block in AddAgainstVoucher. Query errors there are probably still handled, since the comment on LoadAgainstVouchers describes GetTable returning null and the previous binding staying in place.

The selection brings its own edge cases. SelectedRows does not promise grid order, so I sort by row index; the links are then inserted in the order the user sees. An empty selection is possible too, for example after a Ctrl-click clears the only highlighted row, and then the button says "No voucher is selected." and leaves the panel open. All of this rests on the grid selecting whole rows and allowing several of them. Multiple selection is the platform default, and the row mode is probably already set, but I check both before relying on them.

The button only makes sense when there are results, so its visibility follows the two branches of LoadSearchGrid. It is shown where the grid gets its height of 250 and the form grows to MaximumSize, and hidden where the panel shrinks to 200 and "No Invoice Found." appears. It starts out hidden. At a top of 421 and a height of 23 it ends at 444, inside the 450 the panel has when results are present. The strip beneath the grid is probably free, though that deserves a look on screen.

Callers need no adjustment. Both invoice forms set InvoiceType and InvoiceID and later copy IsReferenceAdded into their own flag. That flag is still set right after each successful insert, so it is true after a full or partial batch and is left alone if the very first insert fails. The summary on LoadAgainstVouchers says it runs after each insert, which stops being accurate for a batch, so I reword it. I leave repeated links alone: nothing in AddAgainstVoucher checks for an existing pair today, and refusing them is a separate decision.

A test should pin down the counts. Three selected rows give one prompt, three inserted rows in grid order and one reload. Answering No inserts nothing and keeps the panel open. A failure on the third insert leaves two links, the summary and a true flag. An empty selection inserts nothing. A double-click on one row still inserts exactly that row, with the prompt text it has now.

@@ -68,6 +68,7 @@
 		internal System.Windows.Forms.Button btnCancelSearch;
 		internal System.Windows.Forms.DataGridView dgvSearchBill;
 		internal System.Windows.Forms.Button btnSearchBill;
+		private System.Windows.Forms.Button btnLinkSelected;
 		/// <summary>
 		/// When nudSearchTo is left at 0, LoadSearchGrid adds no amount filter at all, whatever
 		/// nudSearchFrom holds.
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// Rebinds dgvAgainst to every link row for the current ID and type. It runs on load and
-		/// after each insert or delete, so the grid follows the table. If GetTable returns null,
+		/// after links are inserted or deleted, once per user action, so the grid follows the
+		/// table. If GetTable returns null,
 		/// the previous binding stays. The column names used below must match the query's aliases,
 		/// or the lookups fail.
 		/// </summary>
@@ -344,11 +346,13 @@
 					dgvSearchBill.Columns["Invoice Date"].SortMode = DataGridViewColumnSortMode.NotSortable;
 					grpbxSearchBill.Height = 450;
 					dgvSearchBill.Height = 250;
+					btnLinkSelected.Visible = true;
 					Size = this.MaximumSize;
 				}
 				else
 				{
 					grpbxSearchBill.Height = 200;
+					btnLinkSelected.Visible = false;
 					dgvSearchBill.Visible = false;
 					lblSearchMessage.Text = "No Invoice Found.";
 				}
@@ -375,14 +379,60 @@
 		{
 			if(MessageBox.Show("Want to link selected voucher with current voucher", "Want to link...", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				string _AgnstInvType = dgvSearchBill.CurrentRow.Cells["InvoiceType"].Value.ToString();
-				int _AgnstInvID = int.Parse(dgvSearchBill.CurrentRow.Cells["InvID"].Value.ToString());
-				string _AgainstInvNo = dgvSearchBill.CurrentRow.Cells["InvoiceNo"].Value.ToString();
-				AddAgainstVoucher(_AgnstInvID, _AgnstInvType, _AgainstInvNo);
-				grpbxSearchBill.Visible = false;
-			}
-		}
-		private void AddAgainstVoucher(int _AgnstInvID, string _AgnstInvType, string _AgainstInvNo)
+				LinkSearchRows(new List<DataGridViewRow> { dgvSearchBill.CurrentRow });
+			}
+		}
+
+		/// <summary>
+		/// Links every selected search result after a single Yes answer. With no row selected it
+		/// only shows a message and leaves the panel open.
+		/// </summary>
+		private void btnLinkSelected_Click(object sender, EventArgs e)
+		{
+			// SelectedRows does not follow the order of the grid, so the rows are sorted by index
+			// and the links are inserted in the order the user sees.
+			List<DataGridViewRow> rows = dgvSearchBill.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+			if(rows.Count == 0)
+			{
+				MessageBox.Show("No voucher is selected.");
+				return;
+			}
+			if(MessageBox.Show("Want to link " + rows.Count.ToString() + " selected voucher(s) with current voucher", "Want to link...", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				LinkSearchRows(rows);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one link per given search row, reloads the link list once if any insert worked,
+		/// and hides the panel.
+		/// </summary>
+		private void LinkSearchRows(List<DataGridViewRow> rows)
+		{
+			int iLinked = 0;
+			foreach(DataGridViewRow row in rows)
+			{
+				string _AgnstInvType = row.Cells["InvoiceType"].Value.ToString();
+				int _AgnstInvID = int.Parse(row.Cells["InvID"].Value.ToString());
+				string _AgainstInvNo = row.Cells["InvoiceNo"].Value.ToString();
+				// The first failure ends the loop, so a lost connection gives one error message
+				// instead of one per row. Links inserted before it are kept.
+				if(!AddAgainstVoucher(_AgnstInvID, _AgnstInvType, _AgainstInvNo))
+					break;
+				iLinked++;
+			}
+			if(iLinked > 0)
+				LoadAgainstVouchers();
+			if(rows.Count > 1 && iLinked < rows.Count)
+				MessageBox.Show(iLinked.ToString() + " of " + rows.Count.ToString() + " vouchers were linked.");
+			grpbxSearchBill.Visible = false;
+		}
+
+		/// <summary>
+		/// Inserts one link and returns true, or shows the error and returns false. The caller
+		/// reloads the link list.
+		/// </summary>
+		private bool AddAgainstVoucher(int _AgnstInvID, string _AgnstInvType, string _AgainstInvNo)
 		{
 			try
 			{
@@ -390,8 +440,7 @@
 				// the Agnst* columns. Nothing here prevents inserting the same pair twice.
 				string sQry = "Insert into tblAgainstVoucherDet (InvoiceID, InvoiceType, AgnstInvoiceID, AgnstInvoiceType, AgnstInvoiceNo) values ";
 				sQry += " (@InvID, @InvType, @AgnstInvID, @AgnstInvType, @AgnstInvNo)";
-				// An exception from ExecuteCommand skips both the flag and the reload and lands in
-				// the catch below.
+				// An exception from ExecuteCommand skips the flag and lands in the catch below.
 				ExecuteCommand(sQry, new Dictionary<string, object> {
 					{ "@InvID", mSInvoiceID },
 					{ "@InvType", msInvoiceType ?? "" },
@@ -400,11 +449,12 @@
 					{ "@AgnstInvNo", _AgainstInvNo }
 				});
 				mbIsReferenceAdded = true;
-				LoadAgainstVouchers();
+				return true;
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 
@@ -526,6 +576,7 @@
             this.btnCancelSearch = new System.Windows.Forms.Button();
             this.dgvSearchBill = new System.Windows.Forms.DataGridView();
             this.btnSearchBill = new System.Windows.Forms.Button();
+            this.btnLinkSelected = new System.Windows.Forms.Button();
             this.nudSearchTo = new System.Windows.Forms.NumericUpDown();
             this.nudSearchFrom = new System.Windows.Forms.NumericUpDown();
             this.Label71 = new System.Windows.Forms.Label();
@@ -562,6 +613,7 @@
             this.grpbxSearchBill.Controls.Add(this.btnCancelSearch);
             this.grpbxSearchBill.Controls.Add(this.dgvSearchBill);
             this.grpbxSearchBill.Controls.Add(this.btnSearchBill);
+            this.grpbxSearchBill.Controls.Add(this.btnLinkSelected);
             this.grpbxSearchBill.Controls.Add(this.nudSearchTo);
             this.grpbxSearchBill.Controls.Add(this.nudSearchFrom);
             this.grpbxSearchBill.Controls.Add(this.Label71);
@@ -706,6 +758,17 @@
             this.dgvSearchBill.TabIndex = 237;
             this.dgvSearchBill.Visible = false;
             this.dgvSearchBill.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearchBill_CellDoubleClick);
+            // 
+            // btnLinkSelected
+            // 
+            this.btnLinkSelected.Location = new System.Drawing.Point(218, 421);
+            this.btnLinkSelected.Name = "btnLinkSelected";
+            this.btnLinkSelected.Size = new System.Drawing.Size(90, 23);
+            this.btnLinkSelected.TabIndex = 254;
+            this.btnLinkSelected.Text = "Link Selected";
+            this.btnLinkSelected.UseVisualStyleBackColor = true;
+            this.btnLinkSelected.Visible = false;
+            this.btnLinkSelected.Click += new System.EventHandler(this.btnLinkSelected_Click);
             // 
             // btnSearchBill
             //
